The gradient test cannot pass its middle assertion on a faithful host. A vertex keeps its colour as four bytes, so the halfway red–blue mix comes back rounded to a multiple of 1/255. The test reads that colour into a float Color and compares it exactly against (0.5, 0, 0.5). Only the pure red and blue readings survive the round trip, and that is by luck. The test should compare what the mesh actually stores, so that a correct gradient passes and a wrong one still fails on the exact colour of every corner.

The gradient test builds a four-corner square in a fresh VertexHelper, runs UIGradient.ModifyMesh over it, and reads each vertex back with PopulateUIVertex. The helper copies v.color into a Color[] and returns that array. Each assertion then compares the array with Assert.Equal against arrays of float Colors built from red, blue and the halfway mix new Color(0.5f, 0, 0.5f).

The trouble lies in what UIVertex.color is. In Unity it is a Color32, and the host's UIVertex probably mirrors that. The line colours[i] = v.color compiles only because Color32 converts implicitly to Color. The colour has already passed through bytes by the time the test sees it. Whatever the gradient writes is rounded to the nearest step of 1/255 per channel when it is stored in the vertex.

For the red and blue readings this does no harm. Every channel is 0 or 1, which become the bytes 0 and 255 and come back as exactly 0.0 and 1.0. So the first assertion (red, blue, blue, red) and the last one (red, red, blue, blue) compare equal.

The middle reading is different. With Offset set to 0.5 the top corners should get the mix (0.5, 0, 0.5, 1). Stored in a vertex, 0.5 times 255 is 127.5, which Unity's rounding takes to 128. So the vertex holds (128, 0, 128, 255), and the helper hands back (0.50196…, 0, 0.50196…, 1). Assert.Equal on Colors uses Equals, which compares the floats exactly, not the approximate == operator. That value is not equal to 0.5, and it would not be even if the rounding went down to 127 (0.49804…). No gradient implementation can make this assertion pass on such a host. The test therefore checks an impossible value rather than the component.

I could loosen the comparison with a tolerance of about one step. That would blur the check, though. A gradient that lands one byte off would pass, and the rule for this test is to sharpen, not loosen. The better answer is to compare in the same form the mesh stores. The helper will return Color32[], with colours sized as Color32[4]. Its read-back loop stays as it is, since assigning v.color to a Color32 element is a direct copy with no conversion. The expected side needs the same treatment. I add a small local function next to the helper that turns a list of float Colors into Color32s through Unity's own implicit conversion. The expected bytes are then rounded exactly as the written colour is, and the comparison stays exact, one byte per channel.

Writing the expected arrays as raw Color32 literals would also work, but it hides the intent. The test talks in terms of red, blue and the halfway mix, and the comments explain positions on the gradient. Keeping the float colours and converting them at the assertion keeps the arrays readable. It also means a change to the key colours needs no hand-computed bytes. I also name the halfway colour once as mix instead of writing new Color(0.5f, 0, 0.5f) twice. The two top corners then visibly share one expected value.

I checked that Assert.Equal still compares the right thing. Color32 does not override Equals, so xUnit's default comparer falls back to ValueType.Equals. That compares the struct's bytes field by field, which is what I want here: exact equality of r, g, b and a. The a channel is part of this too. Both alpha keys are 1, so every expected colour has alpha 255. A gradient that forgot to write alpha would fail on the byte.

Here are the two examples with their values. For the default vertical reading, the current helper returns (1,0,0,1), (0,0,1,1), (0,0,1,1), (1,0,0,1) and matches. The new helper returns (255,0,0,255), (0,0,255,255), (0,0,255,255), (255,0,0,255). Expected(red, blue, blue, red) produces the same bytes, so it matches as well. For Offset 0.5, the current helper returns 0.50196… in the top corners and fails against 0.5. The new one returns (128,0,128,255) there, and Expected(red, mix, mix, red) converts mix to the same (128,0,128,255), so it matches. A gradient that wrongly left the top corners blue would still fail, on (0,0,255,255) against (128,0,128,255).

Some edge cases matter. The Horizontal reading after Offset is put back to 0 is unchanged in substance, only compared as bytes. Because each reading builds a fresh VertexHelper, no earlier rounding can leak into the next one. If UIGradient evaluates the gradient at a position slightly off 0.5 through float arithmetic, the mix could land a hair below 127.5 and round to 127. That would now show up as a real mismatch. That is the honest outcome for a test that claims the corners land halfway. The comment now states the byte value that halfway must produce.

Other places depend on the comments. The file header says each gradient assertion sees only the current Offset and GradientType. It should also say that the colours are compared as the bytes a vertex holds, so the next reader does not go back to float arrays. The comment on the Offset 0.5 assertion gains the stored bytes (128, 0, 128, 255) next to the mix it already names. The comment above the helper about the corner order stays true and stays put.

No other test in the file reads vertex colours, so the dropdown, notch, dislike and marker tests keep their current form. No new import is needed. The conversion helper is a plain loop over an array and uses only the implicit Color to Color32 conversion that Unity already provides. The local function sits beside Colours in the same style, with a short comment on why it exists.

What the sharpened test pins down is exact. At Offset 0 along y, the corners at y=0 are red and the corners at y=100 are blue. At Offset 0.5, the top corners hold the mid byte 128 in red and blue with full alpha. Along x, the corners at x=0 are red and the corners at x=100 are blue. All of this is compared byte for byte against what the mesh really carries.

@@ -3,7 +3,8 @@
  * fields and then wakes it. Its effect is then read back from a mesh, a text, a transform or
  * Debug.Lines. Timed behaviour is driven by Host.Wait on top of the seeded boot from GameTest. The
  * gradient test builds a fresh square mesh for every reading, so each assertion sees only the
- * current Offset and GradientType.
+ * current Offset and GradientType. Its colours are compared as the bytes a vertex holds, since a
+ * mesh keeps each vertex colour in 32-bit form.
  */
 using ByteDance.Union;
 using GameHost;
@@ -33,9 +34,20 @@
     {
         var red = new Color(1, 0, 0);
         var blue = new Color(0, 0, 1);
+        // Halfway between red and blue.
+        var mix = new Color(0.5f, 0, 0.5f);
         var effect = Wired<UIGradient>(g => g.gradient = new Gradient());
         effect.gradient.SetKeys(new[] { new GradientColorKey(red, 0), new GradientColorKey(blue, 1) }, new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
-        Color[] Colours()
+        // A vertex keeps its colour as four bytes, so a colour read back from the mesh is rounded
+        // to the nearest 1/255. The expected colours go through the same rounding before they are
+        // compared, which keeps the comparison exact.
+        Color32[] Expected(params Color[] colours)
+        {
+            var bytes = new Color32[colours.Length];
+            for (int i = 0; i < colours.Length; i++) bytes[i] = colours[i];
+            return bytes;
+        }
+        Color32[] Colours()
         {
             var vh = new VertexHelper();
             // The four corners of a 100 by 100 square go in the order (0,0), (0,100), (100,100),
@@ -45,22 +57,22 @@
             vh.AddTriangle(2, 3, 0);
             effect.ModifyMesh(vh);
             var v = new UIVertex();
-            var colours = new Color[4];
+            var colours = new Color32[4];
             for (int i = 0; i < 4; i++) { vh.PopulateUIVertex(ref v, i); colours[i] = v.color; }
             return colours;
         }
         // The default reads along y. The two y=0 corners take the key at 0 (red) and the two y=100
         // corners take the key at 1 (blue).
-        Assert.Equal(new[] { red, blue, blue, red }, Colours());
+        Assert.Equal(Expected(red, blue, blue, red), Colours());
         effect.Offset = 0.5f;
         // With Offset 0.5 the bottom corners stay red, while the top corners land halfway and get
-        // the mix (0.5, 0, 0.5).
-        Assert.Equal(new[] { red, new Color(0.5f, 0, 0.5f), new Color(0.5f, 0, 0.5f), red }, Colours());
+        // the mix (0.5, 0, 0.5), which the mesh holds as the bytes (128, 0, 128, 255).
+        Assert.Equal(Expected(red, mix, mix, red), Colours());
         effect.Offset = 0;
         effect.GradientType = UIGradient.Type.Horizontal;
         // Offset was put back to 0, so now only x decides: the x=0 corners are red and the x=100
         // corners are blue.
-        Assert.Equal(new[] { red, red, blue, blue }, Colours());
+        Assert.Equal(Expected(red, red, blue, blue), Colours());
     }
 
     [Fact]
